The drafts and templates screen decides things by comparing its own display words. "Template", "Templates", "Drafts" and "Other" are typed out again in each place that fills the grid, applies a filter, loads the editor or reads it back. A slip in one copy would compile and then quietly show or save the wrong kind. The category fallback also needs a null override and a comment to justify it. Please make each of these words have one clear source, and make the fallback easy to read. Everything users see, filter and save should stay exactly as it is.

This form uses its display words as logic. The kind of an item is a boolean, IsTemplate, but on screen it is the word "Template" or "Draft", and the code moves between the two by writing those words out each time. The grid cell does it, the editor does it when it loads an item, and BuildFromEditor does the reverse by comparing the selected text with "Template". The Kinds array that supplies the choices holds a further copy.

The filters have the same shape. The constructor gives the base "All", "Templates" and "Drafts", and Matches switches on "Templates" and "Drafts". Nothing ties the two sets together except that they happen to be spelled alike. The base probably hands the chosen text straight back to Matches, so the words passed in the constructor have to equal the words in the switch.

What makes this worth fixing is how quietly a mismatch fails. If the filter text and the switch drift apart, the switch falls to its discard arm, which is true, and the filter simply stops filtering. If the editor assigns a kind that the combo box does not hold, a WinForms ComboBox leaves its selection as it was, so the previous record's kind could stay selected and then be saved. If the comparison in BuildFromEditor drifts, every template is saved as a draft. None of these would fail to compile, and none would throw.

The category fallback is awkward in a different way. The expression tests Categories.Contains(item?.Category) and then reads item!.Category. It is correct, because the array holds no null and so Contains can only be true for a real item, but the compiler cannot follow that. Hence the null-forgiving operator and a two-line comment to defend it. Code that needs a proof beside it is a good candidate for a plainer form.

My plan is private string constants for the two kinds, the three filters, the fallback category and the screen title, plus two small static helpers. KindOf turns an item, or no item, into its kind label. ListedCategory takes a category that may be null and gives back either that category or the fallback. Constants matter here, not just static fields, because the arms of the switch in Matches have to be constant patterns. They can also be used in the arguments to the base constructor, where instance members are not allowed.

I considered an enum for the kind and another for the filter. That would be stronger typing, but the base takes the filter names as strings and Matches receives a string, so I would need conversions at both ends and would still have to keep the words somewhere. IsTemplate already carries the kind as a boolean on the model, too. An enum would add a third representation to a file whose trouble is having two. Named words are the smaller step and fit the contract the base already sets.

Take a template titled "Rent notice" with category "Legal Notice". Today its grid cell for kind is "Template", the "Templates" filter keeps it and "Drafts" drops it, and loading it selects "Legal Notice" and "Template". With the new code KindOf returns TemplateKind, which is "Template". TemplatesFilter and DraftsFilter hold the same two filter words, so the switch takes the same arms, and ListedCategory finds "Legal Notice" in the array and returns it. Reading the editor back compares "Template" with TemplateKind and gives true, as before.

Now take an item that is not a template and whose category is "Contract", which is not among the choices. Today Contains is false, so the editor selects "Other", and the kind is "Draft". ListedCategory sees a non-null category that the array lacks and returns OtherCategory, again "Other", and KindOf gives "Draft". For a new record the item is null: item?.Category is null, ListedCategory stops at its null test and returns "Other", and KindOf treats the missing item as a draft. Both results equal the present ones.

That second example has a side effect I am leaving alone on purpose. BuildFromEditor takes the category from the selected item, so opening a "Contract" draft and saving it stores "Other". That is how the form behaves now, and changing it would be a decision about data, not about clarity. The same goes for the empty string it uses when no category is selected.

Not every matching word should share a constant. The constructor also passes "Draft" and "drafts" after the subtitle. Those look like the nouns the base uses in its own texts, not the kind label, so tying the first one to DraftKind would couple two things that only happen to read the same. I keep them as literals. The screen title is different: the constructor and the message box caption name the same screen, so one constant is right for both.

The order of the choices has to survive. Categories keeps its eight entries with "Other" last, Kinds keeps "Draft" before "Template", and the filters stay "All", "Templates", "Drafts". I also keep the filter array built inside the constructor call, not shared as a static, so each form still hands the base an array of its own.

Nothing outside has to move. The form is registered as transient and the dashboard resolves it from the container under its own "Drafts & Templates" caption, and the constructor signature does not change. All the new members are private. The comments do need care: the one in FillEditor that explains why Contains implies a non-null item loses its subject, and the one in Matches should speak of the named filters.

For tests, the useful things to pin are the mappings, not the constants. A template and a plain draft should each survive a load and a read back with IsTemplate unchanged. Each of the three filters should keep the right kinds when the search term is empty. A listed category should be selected as it is, while an unlisted one and a new record should both select "Other". The overrides are protected on a sealed form, so such a test would probably have to drive the screen with a stand-in repository.

@@ -23,10 +23,43 @@
     public sealed class DraftsTemplatesForm : RecordListForm<DraftItem>
     {
         /// <summary>
+        /// Heads the screen and captions its message boxes.
+        /// </summary>
+        private const string ScreenTitle = "Drafts & Templates";
+
+        /// <summary>
+        /// The two kinds, worded as the grid and the Kind box show them.
+        /// </summary>
+        private const string DraftKind = "Draft";
+        private const string TemplateKind = "Template";
+
+        /// <summary>
+        /// The filters passed to the base, which Matches compares against.
+        /// </summary>
+        private const string AllFilter = "All";
+        private const string TemplatesFilter = "Templates";
+        private const string DraftsFilter = "Drafts";
+
+        /// <summary>
+        /// The category that stands in for a missing or unlisted one.
+        /// </summary>
+        private const string OtherCategory = "Other";
+
+        /// <summary>
         /// FillEditor shows any category missing from this list as "Other".
         /// </summary>
-        private static readonly string[] Categories = { "Petition", "Application", "Affidavit", "Legal Notice", "Reply", "Agreement", "Vakalatnama", "Other" };
-        private static readonly string[] Kinds = { "Draft", "Template" };
+        private static readonly string[] Categories =
+        {
+            "Petition",
+            "Application",
+            "Affidavit",
+            "Legal Notice",
+            "Reply",
+            "Agreement",
+            "Vakalatnama",
+            OtherCategory
+        };
+        private static readonly string[] Kinds = { DraftKind, TemplateKind };
 
         private readonly IDraftRepository _repository;
         private readonly TextBox txtTitle = UiTheme.CreateStyledTextBox();
@@ -35,9 +68,9 @@
         private readonly TextBox txtLinkedCase = UiTheme.CreateStyledTextBox();
 
         public DraftsTemplatesForm(IDraftRepository repository, IExceptionLogger logger)
-            : base(logger, "📝", "Drafts & Templates", "Keep your drafts and reusable templates in one place.", "Draft", "drafts",
+            : base(logger, "📝", ScreenTitle, "Keep your drafts and reusable templates in one place.", "Draft", "drafts",
                 new[] { ("Title", 240), ("Category", 120), ("Kind", 80), ("Modified", 100) },
-                new[] { "All", "Templates", "Drafts" }, "Body")
+                new[] { AllFilter, TemplatesFilter, DraftsFilter }, "Body")
         {
             _repository = repository;
             cboCategory.Items.AddRange(Categories);
@@ -70,16 +103,29 @@
         /// These cells follow the four column headers passed to the base.
         /// </summary>
         protected override object[] Cells(DraftItem item) =>
-            new object[] { item.Title, item.Category, item.IsTemplate ? "Template" : "Draft", item.ModifiedDate.ToString("dd MMM yyyy") };
+            new object[] { item.Title, item.Category, KindOf(item), item.ModifiedDate.ToString("dd MMM yyyy") };
+
+        /// <summary>
+        /// The kind label of an item; a null item, meaning a new record, counts as a draft.
+        /// </summary>
+        private static string KindOf(DraftItem? item) =>
+            item?.IsTemplate == true ? TemplateKind : DraftKind;
+
+        /// <summary>
+        /// Returns the category when the Category box offers it, and OtherCategory when it is null
+        /// or unlisted.
+        /// </summary>
+        private static string ListedCategory(string? category) =>
+            category != null && Categories.Contains(category) ? category : OtherCategory;
 
         protected override bool Matches(DraftItem item, string filter, string term)
         {
-            // "Templates" and "Drafts" narrow by kind; any other filter, such as "All", keeps both
-            // kinds.
+            // TemplatesFilter and DraftsFilter narrow by kind; any other filter, such as AllFilter,
+            // keeps both kinds.
             var kindMatch = filter switch
             {
-                "Templates" => item.IsTemplate,
-                "Drafts" => !item.IsTemplate,
+                TemplatesFilter => item.IsTemplate,
+                DraftsFilter => !item.IsTemplate,
                 _ => true
             };
             return kindMatch && (term.Length == 0 || Contains(item.Title, term) || Contains(item.Category, term)
@@ -89,11 +135,9 @@
         protected override void FillEditor(DraftItem? item)
         {
             txtTitle.Text = item?.Title ?? string.Empty;
-            // Contains is false for a null item, so a new draft selects "Other". Whenever Contains
-            // is true, item is non-null.
-            cboCategory.SelectedItem = Categories.Contains(item?.Category) ? item!.Category : "Other";
-            // A null item or a non-template both show as "Draft".
-            cboKind.SelectedItem = item?.IsTemplate == true ? "Template" : "Draft";
+            // A new record has no item yet, so it starts as OtherCategory and DraftKind.
+            cboCategory.SelectedItem = ListedCategory(item?.Category);
+            cboKind.SelectedItem = KindOf(item);
             txtLinkedCase.Text = item?.LinkedCase ?? string.Empty;
             rtbBody.Text = item?.Body ?? string.Empty;
         }
@@ -106,7 +150,7 @@
             var title = txtTitle.Text.Trim();
             if (title.Length == 0)
             {
-                MessageBox.Show("Please enter a draft title.", "Drafts & Templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Please enter a draft title.", ScreenTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtTitle.Focus();
                 return null;
             }
@@ -116,7 +160,7 @@
                 DraftId = Current?.DraftId ?? 0,
                 Title = title,
                 Category = cboCategory.SelectedItem as string ?? string.Empty,
-                IsTemplate = cboKind.SelectedItem as string == "Template",
+                IsTemplate = cboKind.SelectedItem as string == TemplateKind,
                 LinkedCase = txtLinkedCase.Text.Trim(),
                 Body = rtbBody.Text
             };
